When the propeller shield hits a feather in flight, the feather only bursts some particles and changes to its bald sprite. The shot itself carries on: the bald feather still flies to the same surface point, with its damager and trail left running. Blocking a feather should look and feel like a block. The shot should end at once, the feather should no longer be able to do harm, and it should be knocked up, tumble down to the surface and fade out. Designers need to tune this motion, and a feather must be reusable afterwards.

A shield hit arrives in OnPropellerHit, and that method is purely cosmetic. It emits the whole maxParticles budget of _safeParticles, enables _baldSprite and disables the soft and sharp sprites. Nothing in it touches _shotXTween, _shotYTween or _shotATween, so the flight that ShootInternal set up runs to its end. It also leaves the damager and the trail particles as they were.

The mismatch is easy to see with numbers. Say a feather launches at x = 100 with speed 20 and a d of 0.25. Then dX is 5, and the surface is sampled from x = 105. X moves linearly, so a shield hit 0.1 s into the flight finds the feather at roughly x = 102. Under the present lines it turns bald there and then still covers the remaining distance to the sampled point, as though nothing had stopped it.

There is a gameplay side too. The attack passes its own OnVehicleHit into Init for every feather, and nothing in the shield callback switches the damager off. A feather that the player has just blocked can therefore probably still touch the vehicle afterwards and count as a hit. Whether the damager class guards against this itself still has to be checked, but setting its state to false on a block is right in either case, because Refresh does exactly that as its own first step.

So a block has to do two things: end the shot, and give the feather something else to do. Only killing the tweens would be the smallest answer, but it leaves a bald feather frozen in mid-air until somebody refreshes it. Hiding it at once would throw away the bald sprite, which clearly exists to be seen. A short tumble that finishes with a fade makes use of that sprite and tidies up after itself.

For the horizontal part I want to keep some of the shot's own speed. The attack hands one speed to every Shoot call, and that speed probably follows the pace of the race, so a fixed world offset would look right at one pace and wrong at another. I store the speed in _shotSpeed at launch and travel _shotSpeed * _deflectSpeedFactor * _deflectDuration after the hit. With a speed of 20 and the defaults of 0.5 and 0.6 s that is 6 units, so the feather hit at x = 102 samples the surface from x = 108.

For the vertical part I want an arc: up by _deflectHeight, then down to the surface. With a hit at y = 3 and the default height of 2 the peak is y = 5. The rise takes 0.4 of 0.6 s, which is 0.24 s, and the fall takes the other 0.36 s. Easing out on the way up and in on the way down makes the two halves meet smoothly at the top. A single DOTween jump would be shorter to write, but it does not let the rise and the fall have different lengths.

The landing height should come from the same place as the shot's. ShootInternal already offsets the feather's position along X and lets SampleDeep rewrite the point. The tumble needs the same steps with another distance, so I move them into GetSurfacePoint and let both callers use it. For the launch nothing changes: it reads the same position, adds the same dX and passes the same true argument at the same moment, before the tweens are created. The remark in Init that only ShootInternal samples the generator has to be updated along with it.

The motion goes into one sequence, _deflectSequence, so there is a single handle to kill. The second Y tween is inserted at the moment the first one ends, and DOTween reads a tween's start value when that tween begins, so the fall starts from the peak and not from the hit position. The spin uses RotateMode.LocalAxisAdd, because a plain rotation target would take the short way round and lose the full turns that the default of 540 degrees asks for. It is applied to _transform, whose pose is restored on reuse, so _root needs no extra reset.

The fade needs a little care. It runs on _baldSprite from halfway through by default, that is from 0.3 s to 0.6 s, and the sprite is disabled on completion. That leaves its alpha at zero, so the next block on the same feather would show nothing. Deflect therefore puts the alpha back to kMaxAlpha before it builds the sequence. This assumes the bald sprite is meant to be fully opaque, which is worth a glance at the prefab.

Ending the shot means killing four handles: the three shot tweens and _shotSequence. Refresh already kills exactly those, so I put them in KillShotTweens and call it from both places. Including the sequence in a block matters for unusual presets. If the sprite swap were timed later than the launch, it would otherwise switch the sharp sprite back on over the bald one. Refresh must also kill _deflectSequence, or a feather reused during its tumble would keep being dragged across the screen and have its bald sprite faded.

Two shield contacts could land in the same physics step. The second call then finds the shot tweens already killed, which KillSafe evidently tolerates, since Refresh calls it on every handle whatever its condition. Deflect kills any tumble already under way before it starts another. As the feather has not moved in between, the second tumble is the same as the first, so I do not think a separate flag is worth carrying.

The tuning values could live in _preset next to the other timings, and that would be the natural home in the long run. That asset type is defined elsewhere, though, and I want this change to stand within the component. Serialized fields with sensible defaults do that: a prefab saved without them takes the initial values, so existing feathers get the tumble without being re-saved. The two values that are fractions of the duration carry a Range so they cannot push a tween to a negative length.

For callers, Init, Shoot and the other public methods keep their signatures, and a feather that is never blocked flies as it does today. What they will notice is that a blocked feather no longer reaches its shot target and, with its damager off, should not report a vehicle hit afterwards. If the attack refreshes its feathers on a timer shorter than the tumble, the tumble is simply cut off by Refresh, which is acceptable.

A test should launch a feather, trigger the shield callback partway, and check that the damager state is false at once and that X no longer heads for the shot's target. After _deflectDuration the feather should sit on the sampled surface point with _baldSprite disabled. A second case should call Refresh in the middle of the tumble and confirm that the feather stays at its start pose over the next frames. A third should block the same feather twice, with a Refresh between, and confirm that the bald sprite is opaque again at the second hit.

@@ -5,7 +5,8 @@
  * on the surface path. Init must run first: it caches transforms, wires the damager callbacks and
  * calls Refresh, which restores the start pose, hides the visuals and kills every tween so the
  * feather can be reused. Within this class the damager is only switched on at launch, and a
- * propeller-shield hit swaps the visuals to the bald sprite.
+ * propeller-shield hit swaps the visuals to the bald sprite, switches the damager off again and
+ * replaces the rest of the shot with a short tumble that ends on the surface path and fades out.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -40,6 +41,25 @@
 		private ALDAREX_FeatherDamager		_damager		= null;
 		[SerializeField]
 		private ALDAREX_FeatherPreset		_preset			= null;
+
+		[Header("Propeller shield deflection")]
+		[SerializeField]
+		private float					_deflectDuration	= 0.6f;
+		// Part of the shot speed that the feather keeps after the hit.
+		[SerializeField]
+		private float					_deflectSpeedFactor	= 0.5f;
+		// How far the feather is knocked up before it falls.
+		[SerializeField]
+		private float					_deflectHeight		= 2.0f;
+		// Total spin in degrees over the whole tumble.
+		[SerializeField]
+		private float					_deflectSpin		= 540.0f;
+		// Part of the duration spent rising; the rest is spent falling.
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float					_deflectRisePart	= 0.4f;
+		// Part of the duration that passes before the bald sprite starts to fade.
+		[SerializeField, Range(0.0f, 1.0f)]
+		private float					_deflectFadeDelay	= 0.5f;
 
 		private Transform				_transform			= null;
 		private Transform				_startPlaceholder	= null;
@@ -57,6 +77,9 @@
 		private Tween					_shotYTween			= null;
 		private Tween					_shotATween			= null;
 		private Tween					_shotSequence		= null;
+		private Tween					_deflectSequence	= null;
+
+		private float					_shotSpeed			= 0.0f;
 
 		#endregion
 		#region Public Functions
@@ -69,8 +92,8 @@
 			_startPlaceholder	= startPlaceholder;
 			_endPlaceholder		= endPlaceholder;
 			_damager.Init(onVehicleHit, OnPropellerHit);
-			// Shared surface path generator; ShootInternal samples it to find where the shot
-			// lands.
+			// Shared surface path generator; GetSurfacePoint samples it to find where a shot or a
+			// deflected feather lands.
 			_surfacePathGenerator = UnitySemiSingleton<BaseRaceManager>.I.worldBuilder.surfacePathGenerator;
 			// Ending Init with Refresh makes a new feather start hidden at the start placeholder
 			// with its collider off.
@@ -109,10 +132,8 @@
 			_angleTween.KillSafe(false);
 			_alphaTween.KillSafe(false);
 			_scaleTween.KillSafe(false);
-			_shotXTween.KillSafe(false);
-			_shotYTween.KillSafe(false);
-			_shotATween.KillSafe(false);
-			_shotSequence.KillSafe(false);
+			KillShotTweens();
+			_deflectSequence.KillSafe(false);
 		}
 
 		public void Prepare(int index, TweenCallback onComplete = null)
@@ -185,11 +206,10 @@
 			float dX						= speed * d;
 			// One frame's worth of travel, applied along local X after reparenting.
 			float delta						= speed * Time.deltaTime;
-			Vector2 pathPosition			= _transform.position;
-			pathPosition.x					+= dX;
-			// SampleDeep rewrites pathPosition in place. The resulting X and Y become the
-			// world-space targets of the shot.
-			_surfacePathGenerator.SampleDeep(ref pathPosition, true);
+			// The sampled X and Y become the world-space targets of the shot.
+			Vector2 pathPosition			= GetSurfacePoint(dX);
+			// Remembered so that a deflected feather can keep a part of it.
+			_shotSpeed						= speed;
 
 			// X moves linearly while Y follows the preset ease, so the path to the surface point
 			// curves.
@@ -210,13 +230,60 @@
 			_trailParticles.Play();
 		}
 
+		private Vector2 GetSurfacePoint(float distance)
+		{
+			Vector2 point	= _transform.position;
+			point.x			+= distance;
+			// SampleDeep rewrites the point in place.
+			_surfacePathGenerator.SampleDeep(ref point, true);
+			return point;
+		}
+
+		private void KillShotTweens()
+		{
+			_shotXTween.KillSafe(false);
+			_shotYTween.KillSafe(false);
+			_shotATween.KillSafe(false);
+			_shotSequence.KillSafe(false);
+		}
+
+		private void Deflect()
+		{
+			float d				= _deflectDuration;
+			float riseD			= d * _deflectRisePart;
+			float fadeDelay		= d * _deflectFadeDelay;
+			float peakY			= _transform.position.y + _deflectHeight;
+			Vector2 landing		= GetSurfacePoint(_shotSpeed * _deflectSpeedFactor * d);
+			Vector3 spin		= new Vector3(0f, 0f, _deflectSpin);
+
+			// An earlier deflection leaves the bald sprite faded out.
+			_baldSprite.SetAlpha(kMaxAlpha);
+
+			_deflectSequence.KillSafe(false);
+			// The fall is inserted where the rise ends, so it starts from the peak.
+			_deflectSequence = DOTween.Sequence()
+				.Insert(0f, _transform.DOMoveX(landing.x, d).SetEase(Ease.OutQuad))
+				.Insert(0f, _transform.DOMoveY(peakY, riseD).SetEase(Ease.OutQuad))
+				.Insert(riseD, _transform.DOMoveY(landing.y, d - riseD).SetEase(Ease.InQuad))
+				.Insert(0f, _transform.DOLocalRotate(spin, d, RotateMode.LocalAxisAdd).SetEase(Ease.Linear))
+				.Insert(fadeDelay, _baldSprite.DOFade(kMinAlpha, d - fadeDelay).SetEase(Ease.Linear))
+				.OnComplete(() => _baldSprite.enabled = false);
+		}
+
 		private void OnPropellerHit()
 		{
+			// The shot ends here: a blocked feather neither reaches its target nor deals damage.
+			KillShotTweens();
+			_damager.state = false;
+			_trailParticles.Stop();
+
 			// Bursts the particle system's whole maxParticles budget in a single emit.
 			_safeParticles.Emit(_safeParticles.main.maxParticles);
 			_baldSprite.enabled		= true;
 			_softSprite.enabled		= false;
 			_sharpSprite.enabled	= false;
+
+			Deflect();
 		}
 
 		#endregion
